The two undo links in the class overview act on what was true when the page was built. "Import der Neulinge rückgängig machen" deletes a list of pupils captured back then, including any who have since stopped being Bewerber, and its question never says how many are affected. The Versetzen undo also runs without checking again that it is still possible. Both should go by the state at the click. The import question should state how many pupils are deleted and how many imported ones stay. If nothing is left to undo, say so and open a fresh overview.

The link section is created through `Store.GetConst`, so it is presumably built once for the lifetime of the view model. Everything its lambdas capture is fixed at that moment. For a link that merely opens another workflow this is harmless, but the two undo links rest on data that can change while the page stays open.

The import undo is the serious one. While the section is being built, a transaction loads all movements of the school year with `IsImportiert == true`, keeps those whose `Klassenstufe` is `Klassenstufe.Bewerber`, and stores them in the local `importierte`. The link's action closes over that local. When the user answers Yes, it walks the list and calls `bew.Schüler.Delete()` on each entry, followed by one `context.Save()`. Nothing between the click and the deletion asks whether those movements still belong to Bewerber.

Take a page opened with 12 imported Bewerber. Before anyone clicks the link, three of them are placed in stage one, so their movements no longer have the stage Bewerber. Under the present lines the list still holds 12 entries, the question mentions no number, and all 12 pupils are deleted, including the three who have been placed. With the new code the click loads the 12 imported movements again, finds nine Neulinge and three others, shows 9 and 3 in the question, and deletes nine pupils.

The Versetzen undo has a milder form of the same weakness. `WeiterführenContext.GetCanWeiterführenRückgängig(context)` decides whether the link appears, and the click then calls `actionWeiterführenRückgängig` straight away. If the undo has already been carried out elsewhere, the link is still there and the action still runs. The overview's workflow passes that action in as a lambda along with the context. It may well have its own checks, but I would have to confirm that, and the overview should not count on it.

I considered dropping `GetConst` and rebuilding the section on each read. That would not solve the problem, because the client holds links it has already received, and a click would still run a lambda with whatever it captured. The decision has to be made inside the action. So both actions become private methods that look at the state when they run, and the link section only decides whether a link is offered.

Another option would be to keep the captured list and filter it again by `Klassenstufe` on click. That is smaller, but it would miss Neulinge imported since the page was built, and it would not notice a movement whose import flag has been cleared. Repeating the whole query covers both, and it uses the same query and the same filter as today, so the rule for who counts as a Neuling stays as it is.

The result of that query goes into a small private class, `ImportStand`, which holds the Neulinge movements, the number of pupils behind them and the number of other imported pupils. The link section and the click both load it through the same method, so the rule for offering the link and the rule for deleting cannot drift apart. It is filled while the transaction is open, because reading `Klassenstufe` happens inside the transaction today and may need to load related data.

The counts are of pupils, not movements. If one pupil had two imported Bewerber movements in the year, counting movements would overstate the number in the question, and the present loop would call `Delete` on that pupil twice. `Distinct` over `bew.Schüler` settles both. For the pupils who stay I use `Except` against the Neulinge, so someone who appears in both groups is never promised to remain and then deleted.

I keep the first sentence of the question as it is and put the numbers on lines of their own after it. A label followed by a number avoids separate singular and plural wording. The line about pupils who stay appears only when there are any. It says they are not Bewerber, not that they have stopped being Bewerber, because an import might also place pupils in a class directly.

When the click finds no Neulinge, a question about deleting zero pupils would be silly. The user gets a short information box, and then a new `KlassenübersichtWorkflow` opens, which is what already happens after a successful deletion. The page is demonstrably out of date at that point, so leaving it open would keep offering a dead link. The Versetzen undo follows the same path when `GetCanWeiterführenRückgängig` no longer allows it. If the user answers No, nothing happens and the page stays, as now.

The dialog itself leaves a gap: the state is read before the question, and the deletion happens after the answer. I accept that. Querying again after Yes could delete pupils who were not part of the number the user has just confirmed, which would be worse. The window shrinks from the whole life of the page to the time the dialog is open.

One point has to be checked. If the context keeps entities it has already loaded and does not refresh them, a stage changed through a different context may still read as its old value after the second query. The `IsImportiert` filter runs in the query and is therefore current, while the Bewerber filter runs in memory. Changes made through the same context should show up in either case.

There is a small side benefit in the order of the conditions. Today the imported movements are loaded for every user, and only afterwards is `AclSchuelerImportieren` consulted. With the permission first in the condition, the query is skipped for users who would never be offered the link. The set of links, their texts and their order stay the same for everyone, and the constructor's parameters are not touched, so the workflow that creates this model still fits.

A test should build the link section with several imported Bewerber, move some of them to another stage, trigger the link and answer Yes, then assert that only the remaining Bewerber are deleted and that the question carries both numbers. A second should empty the set before the click and expect the information box, no call to `Save` and a new overview. A third should make the Versetzen undo impossible after the section is built and assert that the passed action is never called, with a counterpart in which it is called exactly once. Answering No should leave every pupil in place.

@@ -6,6 +6,8 @@
  * and groups the classes into one Klasseneinteilung per Klassenstufe. The remote properties then
  * read from that dictionary: the Bewerber stage, the four stages with values 1 to 4, and a
  * previous-year Ehemalige view. A link section lists only the actions the user's ACL flags allow.
+ * Its two undo links look at the data again when they are clicked, because the page may have been
+ * open for a while by then.
  */
 namespace RenriNex.ValreRix.Basismodul
 {
@@ -22,6 +24,10 @@
 	public class KlassenübersichtViewModel : PlatformViewModel, IRemoteFetchHint
 	{
 		private readonly BasisItemContext context;
+		/// <summary>
+		/// Passed in by the owning workflow. Only WeiterführenRückgängigMachen calls it, after it
+		/// has checked that the undo is still possible.
+		/// </summary>
 		private readonly Action actionWeiterführenRückgängig;
 		private readonly IEnumerable<Klasse> klassen;
 		/// <summary>
@@ -29,6 +35,31 @@
 		/// in the constructor, Bewerber and Stufen find their keys.
 		/// </summary>
 		private readonly Dictionary<Klassenstufe, Klasseneinteilung> klasseneinteilungen;
+
+		/// <summary>
+		/// The imported movements of the school year as they are at the moment of loading, split
+		/// into Neulinge, which an undo of the import deletes, and all others, which it keeps.
+		/// </summary>
+		private sealed class ImportStand
+		{
+			public ImportStand(IList<SchülerBewegung> importierte)
+			{
+				this.Neulinge = importierte.Where(bew => bew.Klassenstufe == Klassenstufe.Bewerber).ToList();
+				// Pupils are counted, not movements, so a pupil with two imported movements
+				// counts once.
+				var schülerNeulinge = this.Neulinge.Select(bew => bew.Schüler).Distinct().ToList();
+				this.AnzahlNeulinge = schülerNeulinge.Count;
+				// Except also removes duplicates. A pupil who is among the Neulinge gets deleted
+				// and must not be counted as kept.
+				this.AnzahlÜbrige = importierte.Select(bew => bew.Schüler).Except(schülerNeulinge).Count();
+			}
+
+			public IList<SchülerBewegung> Neulinge { get; private set; }
+
+			public int AnzahlNeulinge { get; private set; }
+
+			public int AnzahlÜbrige { get; private set; }
+		}
 
 		public KlassenübersichtViewModel(ViewModel owner, BasisItemContext context, System.Action actionWeiterführenRückgängig)
 			: base(owner, context)
@@ -149,6 +180,10 @@
 			get { return Resolve<UserSessionState>().User; }
 		}
 
+		/// <summary>
+		/// The section is built once. Which links it offers depends on the state at that time; the
+		/// undo links therefore decide on click what they really do.
+		/// </summary>
 		[Remote]
 		public RenriNex.ViewModels.LinkSectionModel LinkSection
 		{
@@ -162,12 +197,12 @@
 						linkSection.Add(new LinkModel(this, "Klasse hinzufügen", () => NavigationContext.BrowseTo<NeueKlasseWorkflow>()));
 					if (User.AclSchuelerVersetzen == true)
 						linkSection.Add(new LinkModel(this, "Alle Schüler in die nächste Klasse versetzen / nicht versetzen", () => NavigationContext.BrowseTo<WeiterführenWorkflow>()));
-					// Undo needs both a possible undo and versetzen permission; the action calls
-					// back into the owning workflow.
+					// Undo needs both a possible undo and versetzen permission; whether it is still
+					// possible is checked again on click.
 					if (WeiterführenContext.GetCanWeiterführenRückgängig(context))
 					{
 						if (User.AclSchuelerVersetzen == true)
-							linkSection.Add(new LinkModel(this, "Versetzen / nicht versetzen rückgängig machen", () => this.actionWeiterführenRückgängig()));
+							linkSection.Add(new LinkModel(this, "Versetzen / nicht versetzen rückgängig machen", () => WeiterführenRückgängigMachen()));
 					}
 					if(User.AclSchuelerExportieren == true)
 						linkSection.Add(new LinkModel(this, "Schüler aller Klassen für Renvodor Zeugnis exportieren", () =>
@@ -185,32 +220,11 @@
 								}
 							}
 						}));
-					IEnumerable<SchülerBewegung> importierte;
-					using (var tx = context.BeginTransaction(IsolationLevel.ReadCommitted))
-					{
-						// The IsImportiert filter runs in the query, and the Klassenstufe filter
-						// runs in memory after the first ToList.
-						importierte = tx.QuerySchülerBewegungenAlleDesSchuljahres().Where(bew => bew.IsImportiert == true).ToList().Where(bew => bew.Klassenstufe == Klassenstufe.Bewerber).ToList();
-					}
 					// The link appears only with import permission and at least one imported
-					// Bewerber movement at the time the section is built.
-					if (User.AclSchuelerImportieren == true && importierte.Count() > 0)
-						linkSection.Add(new LinkModel(this, "Import der Neulinge rückgängig machen", () =>
-						{
-							if (Resolve<RenriNex.ValreRix.Platform.IDialogService>().ShowMessageBox("Wollen Sie wirklich die importierten Neulinge wieder löschen?", "Löschen der Neulinge", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
-							{
-								// Works on the list captured when the link section was built, not
-								// on a fresh query.
-								foreach (var bew in importierte)
-								{
-									bew.Schüler.Delete();
-								}
-								// The deletions are saved once, and the new overview then rebuilds
-								// every count.
-								context.Save();
-								NavigationContext.BrowseTo<KlassenübersichtWorkflow>();
-							}
-						}));
+					// Bewerber movement at the time the section is built. The permission comes
+					// first, so users without it cause no query.
+					if (User.AclSchuelerImportieren == true && LadeImportStand().AnzahlNeulinge > 0)
+						linkSection.Add(new LinkModel(this, "Import der Neulinge rückgängig machen", () => ImportRückgängigMachen()));
 					if (User.AclSchuelerImportieren == true)
 						linkSection.Add(new LinkModel(this, "Schüler einlesen", () => Resolve<RenriNex.ValreRix.Platform.INavigationService>().BrowseTo<ImportSchülerWorkflow>()));
 					if (User.AclSchuelerAendern == true)
@@ -221,5 +235,77 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Runs the undo of the owning workflow if it is still possible. Otherwise the user is told
+		/// and gets a fresh overview.
+		/// </summary>
+		private void WeiterführenRückgängigMachen()
+		{
+			if (WeiterführenContext.GetCanWeiterführenRückgängig(context))
+			{
+				this.actionWeiterführenRückgängig();
+				return;
+			}
+			ZeigeVeraltetUndLadeNeu("Das Versetzen / nicht versetzen kann nicht mehr rückgängig gemacht werden.", "Versetzen rückgängig machen");
+		}
+
+		/// <summary>
+		/// Deletes the pupils who are imported Bewerber at the time of the click, after the user
+		/// has confirmed their number.
+		/// </summary>
+		private void ImportRückgängigMachen()
+		{
+			const string titel = "Löschen der Neulinge";
+			var stand = LadeImportStand();
+			if (stand.AnzahlNeulinge == 0)
+			{
+				ZeigeVeraltetUndLadeNeu("Es gibt keine importierten Neulinge mehr, die gelöscht werden können.", titel);
+				return;
+			}
+			if (Resolve<RenriNex.ValreRix.Platform.IDialogService>().ShowMessageBox(GetImportRückgängigFrage(stand), titel, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+			{
+				// Deletes exactly the pupils counted in the question; a further query here could
+				// find pupils the user has not confirmed.
+				foreach (var schüler in stand.Neulinge.Select(bew => bew.Schüler).Distinct().ToList())
+				{
+					schüler.Delete();
+				}
+				// The deletions are saved once, and the new overview then rebuilds every count.
+				context.Save();
+				NavigationContext.BrowseTo<KlassenübersichtWorkflow>();
+			}
+		}
+
+		private static string GetImportRückgängigFrage(ImportStand stand)
+		{
+			var frage = "Wollen Sie wirklich die importierten Neulinge wieder löschen?";
+			frage += string.Format("\n\nZu löschende Neulinge: {0}", stand.AnzahlNeulinge);
+			if (stand.AnzahlÜbrige > 0)
+			{
+				frage += string.Format("\nImportierte Schüler, die keine Bewerber sind und erhalten bleiben: {0}", stand.AnzahlÜbrige);
+			}
+			return frage;
+		}
+
+		private ImportStand LadeImportStand()
+		{
+			using (var tx = context.BeginTransaction(IsolationLevel.ReadCommitted))
+			{
+				// The IsImportiert filter runs in the query. ImportStand applies the Klassenstufe
+				// filter in memory, while the transaction is still open.
+				return new ImportStand(tx.QuerySchülerBewegungenAlleDesSchuljahres().Where(bew => bew.IsImportiert == true).ToList());
+			}
+		}
+
+		/// <summary>
+		/// For a link whose reason has gone since the page was built: says so and opens a new
+		/// overview, which no longer offers it.
+		/// </summary>
+		private void ZeigeVeraltetUndLadeNeu(string text, string titel)
+		{
+			Resolve<RenriNex.ValreRix.Platform.IDialogService>().ShowMessageBox(text, titel, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+			NavigationContext.BrowseTo<KlassenübersichtWorkflow>();
+		}
 	}
 }
